A DataGridViewTextAndImageCell can only show its image at the left edge of the cell. In a column where the text should line up at the left and a status or action icon should follow it, there is no way to put the image on the other side.

Let each cell choose whether its image sits at the left or right edge, keeping the text clear of it and the offset measured from the chosen edge. Switching sides must not leave an empty gap behind. Cells that choose nothing must look exactly as they do today.

The left edge is built into this cell in two places that have to agree. CalculatePadding writes the image width plus ImageOffset into the left padding, and Paint draws the image at cellBounds.Location.X + ImageOffset. One keeps the text away and the other puts the picture in the space. Neither has any notion of a side, so a caller who wants the icon after the text has nothing to set. Increasing ImageOffset does not help either, because the same number also pushes the text to the right.

The option belongs on the cell, because the cell does both the reserving and the drawing. For its type I use LeftRightAlignment, which Windows Forms already provides with exactly the two values I need. A new enum would only repeat it, and HorizontalAlignment would bring a Center value that means nothing when text has to sit beside the image. A bool would work, but it reads poorly at the call site. The property is ImageAlignment and it defaults to Left.

Reserving space on the right is simple for a cell that has never had an image. Take a 16-pixel image, offset 2 and inherited padding of (3,1,3,1). The present code gives (18,1,3,1). With Left, the new code gives the same value, because only the left component of the inherited padding is replaced. With Right it gives (3,1,18,1), so the text starts at its normal inset and stops before the image.

Switching sides on a cell that already has its image is harder. CalculatePadding starts from InheritedStyle.Padding, and that style includes the cell's own Style, which the previous calculation has already written to. If I only chose a different component to overwrite, the cell above would start from (18,1,3,1) and end at (18,1,18,1). The image would move, but its old 18 pixels would stay empty on the left.

So the cell has to remember what the image space took the place of. I keep that in a nullable int, replacedPadding, filled the first time space is reserved on a side and left alone by later recalculations. A null means that nothing is reserved. When the side changes, ReleaseImageSpace puts the remembered value back and clears the field, and only then does CalculatePadding reserve the other side. The example goes from (18,1,3,1) to (3,1,3,1) and then to (3,1,18,1), and switching back ends at (18,1,3,1) again.

The simpler alternative is to reset Style.Padding to Padding.Empty on a switch and let the row, column or grid supply the values again. I reject it because it also throws away any padding a caller has put on the cell itself, including top and bottom. Remembering one number is cheap and touches only the side that the image used. One limit remains: if someone assigns a new Style.Padding after the space is reserved, a later switch restores the remembered value on that side, not the newly assigned one.

The setter does not always need to recalculate. With no image and a zero offset there is nothing to reserve, and calculating anyway would replace the inherited right padding with 0 and let the text run closer to the edge than before. It would also read InheritedStyle, which a cell outside a grid cannot supply. So after releasing the old side, the setter calculates only if there is an image or a nonzero offset. This lets someone set the side on a bare template cell and assign images later, when the rows exist.

That use depends on Clone. The base copies the style, but it knows nothing of my two fields, so Clone has to carry both. Without imageAlignment, a row built from a right-aligned template would fall back to Left. Without replacedPadding, a clone of a cell that already has its image would treat the reserved 18 as the padding to restore, and the gap would come back on the first switch. The summary on Clone says that only the image reference and offset are added, so it has to be corrected too.

In Paint the vertical position stays as it is: half the cell height minus half the image height, in integer division. The horizontal position depends on the side. On the right, the plain choice is cellBounds.Right minus the offset and the image width, but cellBounds includes the cell's borders. With offset 0 the image would then cover the grid line, and it would stand slightly away from the space that the padding reserves, because the text area begins inside the border.

I therefore subtract the right border, which the inherited BorderWidths method returns in the Width of its rectangle. For a cell at X 100 that is 80 wide, with a 1-pixel right border, offset 2 and a 16-pixel image, the present code draws at X 102. The new code still draws at 102 for Left and at 180 - 1 - 2 - 16 = 161 for Right. The image then spans 161 to 177, and the text area ends at 179 - 18 = 161, so the two meet without overlapping. I leave the left calculation without a border term, since adding one would move existing images.

I put this arithmetic in a small GetImageLocation helper, so that the drawing block keeps only the clip and the draw call. In a column narrower than the image, a right-aligned image starts before the cell's left edge. The existing SetClip on cellBounds already keeps it from spilling into the neighbouring cell, so nothing more is needed there.

An undefined value cast to the enum should fail at the assignment, not silently behave as Left. InvalidEnumArgumentException is the usual Windows Forms answer to that, and it brings in System.ComponentModel. Existing callers are unaffected. The hardware detection wizard casts a cell and assigns an icon to Image, and with the default side that still reserves and draws on the left as it does now.

A few interactions still have to be checked. The base class probably draws its error icon near the right edge, and since the image is painted afterwards, a right-aligned image may cover it; a larger offset would leave room. DataGridViewTextAndImageColumn may reserve left padding for an image of its own, and a cell that shows that image on the right would then keep the inherited left inset. Grids with RightToLeft turned on probably mirror the padding, and I do not try to solve that here.

Tests should pin the padding for both sides with the (3,1,3,1) example, and then the round trip from Left to Right and back, which must end where it began. They should check that a clone keeps its side and can switch without a gap, that choosing a side on a detached cell with no image does not throw, and that an undefined value does. A paint test with a solid image should confirm X 102 and X 161 for the 80-pixel cell, with the right grid line still showing.

@@ -1,11 +1,13 @@
 /*
- * Text box cell that draws an image at its left edge beside the text and can be styled as a link.
- * The image and offset come from the cell, or when unset from an owning
- * DataGridViewTextAndImageColumn. Changing either one recalculates the cell's left padding so the
- * text starts after the image. Paint draws the text first and then the image over it, clipped to
+ * Text box cell that draws an image at its left or right edge beside the text and can be styled as
+ * a link. The image and offset come from the cell, or when unset from an owning
+ * DataGridViewTextAndImageColumn. The edge is chosen on the cell and is the left one by default.
+ * Changing the image, offset or edge recalculates the cell's padding on the image's side so the
+ * text keeps clear of the image. Paint draws the text first and then the image over it, clipped to
  * the cell.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -17,16 +19,24 @@
         private int imageOffset;
         private bool showAsLink;
         private Color saveColor;
-
-        /// <summary>
-        /// Only the image reference and offset are added to what base.Clone copies, and the Image
-        /// object is shared.
+        private LeftRightAlignment imageAlignment = LeftRightAlignment.Left;
+        // The padding that the image space took the place of on the image's side, or null while no
+        // space is reserved.
+        private int? replacedPadding;
+
+        /// <summary>
+        /// Only the image reference, offset, alignment and replaced padding are added to what
+        /// base.Clone copies, and the Image object is shared.
         /// </summary>
         public override object Clone()
         {
             DataGridViewTextAndImageCell dc = base.Clone() as DataGridViewTextAndImageCell;
             dc.imageValue = imageValue;
             dc.imageOffset = imageOffset;
+            dc.imageAlignment = imageAlignment;
+            // The cloned style already contains the image space, so the clone needs this value to
+            // be able to release it.
+            dc.replacedPadding = replacedPadding;
             return dc;
         }
 
@@ -102,6 +112,33 @@
             }
         }
 
+        /// <summary>
+        /// The edge of the cell that the image is drawn at. ImageOffset is measured from this edge.
+        /// The default is Left.
+        /// </summary>
+        public LeftRightAlignment ImageAlignment
+        {
+            get { return imageAlignment; }
+            set
+            {
+                if (value != LeftRightAlignment.Left && value != LeftRightAlignment.Right)
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(LeftRightAlignment));
+                }
+                if (imageAlignment != value)
+                {
+                    ReleaseImageSpace();
+                    imageAlignment = value;
+                    // With nothing to reserve, the inherited padding is left alone. This also lets
+                    // the alignment be set on a cell that isn't in a grid yet.
+                    if (Image != null || ImageOffset != 0)
+                    {
+                        CalculatePadding();
+                    }
+                }
+            }
+        }
+
         public int ImageOffset
         {
             get
@@ -128,15 +165,54 @@
         }
 
         /// <summary>
-        /// Left padding is image width plus offset, which replaces the inherited left value.
-        /// Example: a 16-pixel image, offset 2 and inherited (3,1,3,1) give (18,1,3,1).
+        /// Padding on the image's side is image width plus offset, which replaces the inherited
+        /// value. Example: a 16-pixel image, offset 2 and inherited (3,1,3,1) give (18,1,3,1) when
+        /// aligned left and (3,1,18,1) when aligned right.
         /// </summary>
         private void CalculatePadding()
         {
-            Padding inheritedPadding = this.InheritedStyle.Padding;
-            this.Style.Padding = new Padding((Image != null ? Image.Size.Width : 0) + ImageOffset,
-                inheritedPadding.Top, inheritedPadding.Right,
-                inheritedPadding.Bottom);
+            Padding padding = this.InheritedStyle.Padding;
+            int imageSpace = (Image != null ? Image.Size.Width : 0) + ImageOffset;
+            bool alignRight = imageAlignment == LeftRightAlignment.Right;
+
+            // Only the first calculation sees the original value. Later ones inherit the image
+            // space from the cell's own style.
+            if (!replacedPadding.HasValue)
+            {
+                replacedPadding = alignRight ? padding.Right : padding.Left;
+            }
+
+            if (alignRight)
+            {
+                padding.Right = imageSpace;
+            }
+            else
+            {
+                padding.Left = imageSpace;
+            }
+            this.Style.Padding = padding;
+        }
+
+        /// <summary>
+        /// Puts back the padding that the image space replaced on the current side, so that no gap
+        /// is left there when the image moves to the other side.
+        /// </summary>
+        private void ReleaseImageSpace()
+        {
+            if (replacedPadding.HasValue)
+            {
+                Padding padding = this.Style.Padding;
+                if (imageAlignment == LeftRightAlignment.Right)
+                {
+                    padding.Right = replacedPadding.Value;
+                }
+                else
+                {
+                    padding.Left = replacedPadding.Value;
+                }
+                this.Style.Padding = padding;
+                replacedPadding = null;
+            }
         }
 
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex,
@@ -158,15 +234,35 @@
                 // later painting.
                 System.Drawing.Drawing2D.GraphicsContainer container = graphics.BeginContainer();
                 graphics.SetClip(cellBounds);
-                // The top of the image is centered using integer division. Example: Y 40, height
-                // 20 and image height 16 give 40 + 10 - 8 = 42.
-                graphics.DrawImageUnscaled(Image, cellBounds.Location.X + ImageOffset,
-                    cellBounds.Location.Y + (cellBounds.Height / 2) - (Image.Height / 2)
-                    );
+                graphics.DrawImageUnscaled(Image, GetImageLocation(cellBounds, advancedBorderStyle));
                 graphics.EndContainer(container);
             }
         }
 
+
+        /// <summary>
+        /// Top left corner of the image for a cell with the given bounds. Requires an image.
+        /// </summary>
+        private Point GetImageLocation(Rectangle cellBounds, DataGridViewAdvancedBorderStyle advancedBorderStyle)
+        {
+            int x;
+            if (imageAlignment == LeftRightAlignment.Right)
+            {
+                // The right border lies inside the cell bounds and is the Width of BorderWidths.
+                // Example: X 100, width 80, border 1, offset 2 and image width 16 give
+                // 180 - 1 - 2 - 16 = 161.
+                x = cellBounds.Right - BorderWidths(advancedBorderStyle).Width - ImageOffset - Image.Width;
+            }
+            else
+            {
+                x = cellBounds.Location.X + ImageOffset;
+            }
+
+            // The top of the image is centered using integer division. Example: Y 40, height
+            // 20 and image height 16 give 40 + 10 - 8 = 42.
+            int y = cellBounds.Location.Y + (cellBounds.Height / 2) - (Image.Height / 2);
+            return new Point(x, y);
+        }
 
         private DataGridViewTextAndImageColumn OwningTextAndImageColumn
         {
